The service paths and the resource paths follow different slash conventions: one group has no leading slash, the other does. Code that needs a complete request URL has to know which group a path comes from, and must fill the avatar placeholders itself. Please offer one way to get a full URL from a base address and any of these paths, optionally followed by one value, and one for an avatar of a given hash and size. Joins should have a single slash, inserted values should be escaped, and a non-positive avatar size should be rejected. Existing path strings must not change.

The path constants come in two shapes. The service group is documented as carrying no leading slash, with only AuthenticateAttachRidPath ending in one, and its first entry is "secured/get-rid". The resource group starts with a slash: "/authenticate/rid", "/profile/", "/avatar/". The comment on the service group already warns that the exact text matters when building request URLs, yet nothing beside the constants helps with that.

The cost shows up with plain concatenation. With a base address of "root", adding "secured/get-rid" gives "rootsecured/get-rid", which is simply wrong. With a base of "root/", adding "/profile/" gives "root//profile/". Whichever way the base is written, one of the two groups joins badly, so a caller has to remember both the form of its base address and the group its path belongs to.

Making the constants uniform would be the obvious alternative, and I reject it. These strings go into requests, and other code probably combines them with its own slashes, so a changed leading or trailing slash could alter a URL the server receives today. The difference is better absorbed at the point where the parts meet. I therefore leave every constant as it is and put a small static class, RequestUrl, next to them.

Its basic Combine trims slashes from the end of the base and from the start of the path, then puts exactly one between them. "root" with "secured/get-rid" becomes "root/secured/get-rid", and "root/" with "/profile/" becomes "root/profile/". The trailing slash of the path is deliberately kept, because it is part of the constant and a server may treat the two spellings differently. An empty base still yields a rooted path such as "/profile/", which seems a sensible result for a relative address.

Some paths are only prefixes for a value, which is probably why several of them end in a slash. A second Combine takes that value and appends it as a single escaped segment. Here the slash at the end of the joined path is trimmed before one is put back, so "/profile/" and "/authenticate/rid" behave alike: with base "root", the first plus "a b" gives "root/profile/a%20b", and the second plus "7" gives "root/authenticate/rid/7". I escape with Uri.EscapeDataString, not EscapeUriString, because the latter leaves a slash alone and a value containing one would silently turn into two segments.

The avatar path needs separate treatment. AvatarBySsoHashPath is "/avatar/{ssoHash}/{size}/", and its comment says the braced names are RestSharp URL-segment placeholders. Joined to "root/" as plain text today, it yields "root//avatar/{ssoHash}/{size}/", with the braces still in it. ForAvatar replaces both placeholders and then goes through Combine, so base "root/", hash "a/b+c" and size 40 give "root/avatar/a%2Fb%2Bc/40/". The placeholder names become constants beside the template, so the names and the template they belong to can be read and kept in step together.

The order of the two replacements deserves a thought, since the second one runs over text that already contains the hash. A hash that happened to contain "{size}" would be damaged if it went in raw. Because it is escaped first, its braces become %7B and %7D and the second replacement cannot match them. The size is an integer and needs no escaping. Zero or a negative number cannot describe a picture, so ForAvatar throws ArgumentOutOfRangeException for it instead of producing a URL that can only fail later. I set no upper limit, because nothing here says which sizes the service accepts.

I considered returning a ready RestSharp request instead of a string. CSMClient already runs its requests through Execute and gets its avatar from a response that way, so a request factory would mostly duplicate that arrangement. What is lacking is the plain address, for any code that needs a URL without sending a request through RestSharp. A string also keeps the helper independent of headers, methods and cookies, which belong to whoever sends the request. Neither IRestClient nor IResponseHandler needs a new member for this, so their implementers are unaffected.

There are limits I want to state in the comment and not try to solve. The base address is expected to have no query or fragment, since text joined after a question mark would no longer be a path. An empty value is not treated specially either: it leaves the URL ending in a slash. The comments on the path groups should point to the helper, so that someone choosing a constant learns that the slash difference no longer has to be handled by hand, and the header comment should mention the builder.

Tests should pin down the join for all four combinations of slash and no slash between base and path, and the preserved trailing slash of "/profile/". For the value form I would check a space, a slash and a plus sign. For avatars, the useful cases are an ordinary hash at size 40, a hash containing "{size}", and sizes 0 and 1 on either side of the check. It is also worth asserting that the avatar result contains no brace at all, which catches a placeholder name drifting away from the template.

@@ -1,7 +1,8 @@
 /*
  * Gathers constants and small contracts for the autologon token code: relative REST service and
- * resource paths, COM interface GUID strings, numeric status codes, a two-state toggle, a Windows
- * account lookup import, and interfaces for executing REST requests and handling their responses.
+ * resource paths and a builder that turns them into full request URLs, COM interface GUID strings,
+ * numeric status codes, a two-state toggle, a Windows account lookup import, and interfaces for
+ * executing REST requests and handling their responses.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -20,7 +21,8 @@
 namespace AutoLogonTokens {
 	/// <summary>
 	/// Unlike ResourcePaths, these carry no leading slash, and only AuthenticateAttachRidPath ends
-	/// with one, so the exact text matters when building request URLs.
+	/// with one, so the exact text matters when building request URLs by hand; RequestUrl.Combine
+	/// accepts them as they stand.
 	/// </summary>
 	internal static class ServicePaths {
 		public const string SecuredGetRidPath = "secured/get-rid";
@@ -34,15 +36,24 @@
 		public const string GaPath = "ga";
 	}
 
+	/// <summary>
+	/// These start with a slash, unlike ServicePaths; RequestUrl.Combine accepts either form.
+	/// </summary>
 	internal static class ResourcePaths {
 		public const string AuthenticateRidPath = "/authenticate/rid";
 		public const string ProfilePath = "/profile/";
 		public const string AvatarPath = "/avatar/";
 		/// <summary>
 		/// The braced names are RestSharp URL-segment placeholders filled per request, for example
-		/// ssoHash with a user hash and size with 40.
+		/// ssoHash with a user hash and size with 40. RequestUrl.ForAvatar fills the same names when
+		/// only the URL is needed.
 		/// </summary>
 		public const string AvatarBySsoHashPath = "/avatar/{ssoHash}/{size}/";
+		/// <summary>
+		/// Placeholder names used in AvatarBySsoHashPath, without the braces.
+		/// </summary>
+		public const string SsoHashSegment = "ssoHash";
+		public const string SizeSegment = "size";
 	}
 
 	/// <summary>
@@ -63,6 +74,41 @@
 		public const string ReservedInterfaceId24 = "E2F6EB72-0739-45A6-AC17-A50DA4AC0E24";
 		public const string IProfileGuid = "E2F6EB72-0739-45A6-AC17-A50DA4AC0E25";
 		public const string ReservedInterfaceId26 = "E2F6EB72-0739-45A6-AC17-A50DA4AC0E26";
+	}
+
+	/// <summary>
+	/// Builds full request URLs from a base address and the ServicePaths or ResourcePaths values.
+	/// The base address may end with a slash or not, but should carry no query or fragment.
+	/// </summary>
+	internal static class RequestUrl {
+		/// <summary>
+		/// Puts exactly one slash between the two parts; a trailing slash on the path is kept.
+		/// </summary>
+		public static string Combine(string baseAddress, string path) {
+			return baseAddress.TrimEnd('/') + "/" + path.TrimStart('/');
+		}
+
+		/// <summary>
+		/// Appends the value to the path as one escaped segment, whether or not the path ends with
+		/// a slash.
+		/// </summary>
+		public static string Combine(string baseAddress, string path, string value) {
+			return Combine(baseAddress, path).TrimEnd('/') + "/" + Uri.EscapeDataString(value);
+		}
+
+		/// <summary>
+		/// Fills AvatarBySsoHashPath. The hash is escaped before the size is filled in, so braces
+		/// inside it are never taken for a placeholder.
+		/// </summary>
+		public static string ForAvatar(string baseAddress, string ssoHash, int size) {
+			if(size <= 0)
+				throw new ArgumentOutOfRangeException("size");
+
+			string path = ResourcePaths.AvatarBySsoHashPath
+				.Replace("{" + ResourcePaths.SsoHashSegment + "}", Uri.EscapeDataString(ssoHash))
+				.Replace("{" + ResourcePaths.SizeSegment + "}", size.ToString());
+			return Combine(baseAddress, path);
+		}
 	}
 
 	internal interface IResponseHandler {
